Loading a saved rule into the custom date item, or clearing the item, leaves parts of its previous state behind. A loaded rule can show the wrong set of pickers and an outdated height, and a single-date rule keeps the second date of an earlier Between. Clearing leaves visible pickers on screen and counted in the height. Either way, a late calendar answer still writes into a picker.

After a load or clear, the dates, visible parts, reported height and rule should all agree, with height listeners told afterwards. Calendar answers nobody is waiting for should do nothing.

The custom item holds several pieces of state that only make sense together: the dates in the two pickers, the chosen type, the parts that are showing, the height, the current rule and the picker waiting for the calendar. When the user works the drop-down, these probably move together. When code loads a rule or clears the item, only some of them move, and the rest keep describing whatever was there before.

The loading side is the clearest case. Each Refresh overload fills a picker, sets the drop-down and stores the rule, and stops there. The comment above them even says that setting the drop-down in code raises no change event, so visibility and height are not updated. If the item is already toggled, a Between rule loaded over an Equal rule leaves the separator and second picker as the Equal rule had them, while the drop-down reads Between.

That is harmless only if somebody calls Toggle afterwards, because Toggle does update the holder, the pickers and the height. I would rather not have correctness depend on that call order. The tab view adds this item's Height to its own static height, so an outdated figure here also becomes an outdated figure for the whole tab.

The second date has a related problem. The five single-date overloads touch only the main picker. Say the item holds a Between from 1 March to 10 March, and an Equal rule for 5 May is then loaded. Under the present lines the main picker holds 5 May and the hidden second picker still holds 10 March. If the user then switches to Between, that forgotten date reappears, and the rebuilt rule probably runs from 5 May to 10 March without anyone having chosen it. With the second picker cleared on every single-date load, the same switch starts with an empty second date.

Clear has the mirror image of the visibility problem. It empties both pickers and hides the drop-down holder, but never hides the pickers or the separator before measuring. Suppose the radio row is 32 units high, the holder 30 and one visible picker 40. Clearing a toggled Equal item today reports 72, since the holder has gone but the picker is still active. Hiding the pickers first gives 32, which is what an empty collapsed item ought to occupy.

Clear also measures, and so notifies its height listeners, before it sets the rule to null. A listener that looks at the rule during that notification can still find the old one. I want the rule settled first and the height announced last, both when clearing and when loading, so that whoever reacts to the event sees one consistent item.

The last leftover is the calendar target. It is set when a picker opens the calendar and reset only when the calendar answers. If the item is cleared in between, the answer puts a date into a picker that was just emptied. If another rule is loaded in between, the answer overwrites one of its dates, or fills a second picker that the new rule does not use. Dropping the target on both paths prevents that.

Dropping the target alone is not enough, though. PassDateFromCalendar rebuilds the rule even when no picker is waiting, so a late answer would still replace the very rule object that Refresh promises to keep, and the rebuild probably asks for selection as well. So an answer without a waiting picker has to return at once. A null answer to a live request keeps its present meaning: the picker stays as it was, the target is reset and the rule is rebuilt.

For the shape of the solution, I considered having Refresh call the handler for a changed drop-down type. That handler exists for user interaction, and going through it would probably rebuild the rule and make a programmatic load ask for selection. Loading needs the opposite: the supplied object stays, and nothing claims to have been chosen by the user. So I prefer one small shared step that sets the type, drops the calendar target, stores the rule and then updates the visible parts. A thin variant for single-date rules clears the second picker before that.

The overloads themselves stay, with their signatures unchanged, since the tab view calls Refresh with a rule and overload resolution picks the right one. Each still chooses its own date, which matters because the Less types read To where the others read From, and Between reads FromForView and ToForView. Only the part that is truly common moves into the shared step.

Toggle already does the three visibility steps in the right order, so I let it and the load path share them. The holder's state is passed in: Toggle hands over the state it was given, exactly as now, and loading hands over IsToggled. An untoggled item that receives a rule therefore remains collapsed, and its parts appear when it is toggled. Hiding the pickers gets its own helper too, so that Clear can hide them whether or not the item is toggled, without relying on which value the drop-down takes when cleared.

One consequence for callers is that Refresh now raises OnHeightUpdated, which it does not do directly today. Clear and Toggle already notify through the same measuring method, so the tab view's handler should cope, but its work during a load is still worth checking. I announce the height even when the figure is unchanged, because skipping it would add a comparison that neither of those two paths makes.

Two assumptions about other classes need a check. Clearing the second picker might raise its value-changed event. If so, the temporary rule it produces is overwritten, because the loaded rule is stored afterwards, but a selection request could go out during the load. I also need to confirm that the tab view does not reload the rule between opening the calendar and passing the answer on, as that answer would now be ignored.

Tests should pin down the combinations rather than single calls. Load Between and then Equal on a toggled item, and check that only the main picker shows, the second is empty, the height matches and TryGetRule returns the same object that was passed in. Load onto an untoggled item and check that it stays collapsed. Clear a toggled item and check that the height equals the radio row and that a listener sees no valid data during the event. Finally, request the calendar, clear or reload, then answer with a date and check that nothing changes, alongside an ordinary answer that still reaches its picker.

@@ -4,6 +4,8 @@
  * this item is toggled, and the second picker shows only for Between. After each visibility change
  * the item adds up the heights of the visible parts and raises OnHeightUpdated. Calendar requests
  * remember which picker asked, so PassDateFromCalendar can write the chosen date back into it.
+ * Loading a rule or clearing the item leaves nothing of the earlier state behind: dates, visible
+ * parts, height and any calendar request still waiting are all brought in line.
  */
 using aux;
 using Date;
@@ -38,7 +40,8 @@
         /// </summary>
         private IDateFilterRule currentRule = null;
         /// <summary>
-        /// The picker that last opened the calendar; cleared once the calendar answers.
+        /// The picker that waits for a date from the calendar; cleared once the calendar answers,
+        /// another rule is loaded or the item is cleared.
         /// </summary>
         private DateDataPicker calendarTarget = null;
 
@@ -78,12 +81,19 @@
         public override IDateFilterRule TryGetRule() => currentRule;
 
         /// <summary>
-        /// A null date, such as a closed calendar, leaves the picker as it was, but the target is
-        /// still cleared and the rule rebuilt.
+        /// Does nothing when no picker waits for a date, for example when the item was cleared or
+        /// given another rule after the calendar had opened. A null date, such as a closed
+        /// calendar, leaves the picker as it was, but the target is still cleared and the rule
+        /// rebuilt.
         /// </summary>
         public void PassDateFromCalendar(DateTime? dateTimeMaybe)
         {
-            if (dateTimeMaybe.HasValue && calendarTarget != null)
+            if (calendarTarget == null)
+            {
+                return;
+            }
+
+            if (dateTimeMaybe.HasValue)
             {
                 var dateTime = dateTimeMaybe.Value;
                 calendarTarget.RefreshFromData(new AbsoluteDateData(dateTime));
@@ -96,73 +106,65 @@
         /// <summary>
         /// The Refresh overloads fill the pickers and the drop-down from an existing rule and keep
         /// that rule object itself. Setting the drop-down in code does not raise its change event,
-        /// so picker visibility and height are not updated here.
+        /// so ApplyRule brings picker visibility and height in line with the loaded rule.
         /// </summary>
         public void Refresh(EqualCustomRule rule)
         {
             mainDateDataPicker.RefreshFromData(rule.From);
-            ruleTypeDropdown.SetValue(CustomRuleType.Equal);
-
-            currentRule = rule;
+            ApplySingleDateRule(CustomRuleType.Equal, rule);
         }
 
         public void Refresh(MoreCustomRule rule)
         {
             mainDateDataPicker.RefreshFromData(rule.From);
-            ruleTypeDropdown.SetValue(CustomRuleType.More);
-
-            currentRule = rule;
+            ApplySingleDateRule(CustomRuleType.More, rule);
         }
 
         public void Refresh(MoreOrEqualCustomRule rule)
         {
             mainDateDataPicker.RefreshFromData(rule.From);
-            ruleTypeDropdown.SetValue(CustomRuleType.MoreOrEqual);
-
-            currentRule = rule;
+            ApplySingleDateRule(CustomRuleType.MoreOrEqual, rule);
         }
 
         public void Refresh(LessCustomRule rule)
         {
             // Less-type rules store their date in To, so that date fills the main picker.
             mainDateDataPicker.RefreshFromData(rule.To);
-            ruleTypeDropdown.SetValue(CustomRuleType.Less);
-
-            currentRule = rule;
+            ApplySingleDateRule(CustomRuleType.Less, rule);
         }
 
         public void Refresh(LessOrEqualCustomRule rule)
         {
             mainDateDataPicker.RefreshFromData(rule.To);
-            ruleTypeDropdown.SetValue(CustomRuleType.LessOrEqual);
-
-            currentRule = rule;
+            ApplySingleDateRule(CustomRuleType.LessOrEqual, rule);
         }
 
         public void Refresh(BetweenCustomRule rule)
         {
             mainDateDataPicker.RefreshFromData(rule.FromForView);
             secondaryDateDataPicker.RefreshFromData(rule.ToForView);
-            ruleTypeDropdown.SetValue(CustomRuleType.Between);
-
-            currentRule = rule;
-        }
-
-        /// <summary>
-        /// Collapses and hides the type drop-down before measuring, so the new height leaves that
-        /// part out.
+            ApplyRule(CustomRuleType.Between, rule);
+        }
+
+        /// <summary>
+        /// Collapses and hides the type drop-down and hides the pickers before measuring, so the
+        /// new height is that of the radio row alone. The rule is dropped before the height is
+        /// raised, so listeners already see the item as empty.
         /// </summary>
         public void Clear()
         {
+            calendarTarget = null;
+
             mainDateDataPicker.Clear();
             secondaryDateDataPicker.Clear();
 
             ruleTypeDropdown.Clear();
             ruleTypeDropdown.Expanded = false;
             ruleTypeDDHolder.gameObject.SetActive(false);
+            HideDateDataPickers();
+
+            currentRule = null;
             UpdateHeightByVisibileElements();
-
-            currentRule = null;
         }
 
         /// <summary>
@@ -175,6 +177,30 @@
 
             calendarTarget = picker;
             OnCalendarCalled?.Invoke(picker.Value?.Value);
+        }
+
+        /// <summary>
+        /// Empties the second picker, so that a date from an earlier Between rule does not come
+        /// back when the user switches to Between.
+        /// </summary>
+        private void ApplySingleDateRule(CustomRuleType ruleType, IDateFilterRule rule)
+        {
+            secondaryDateDataPicker.Clear();
+            ApplyRule(ruleType, rule);
+        }
+
+        /// <summary>
+        /// Expects the pickers to be filled already. The rule is stored before the visible parts
+        /// are updated, so height listeners see the loaded rule.
+        /// </summary>
+        private void ApplyRule(CustomRuleType ruleType, IDateFilterRule rule)
+        {
+            ruleTypeDropdown.SetValue(ruleType);
+
+            calendarTarget = null;
+            currentRule = rule;
+
+            RefreshVisibleParts(IsToggled);
         }
 
         /// <summary>
@@ -237,6 +263,16 @@
         }
 
         /// <summary>
+        /// Hides both pickers and the separator, whatever type is chosen.
+        /// </summary>
+        private void HideDateDataPickers()
+        {
+            mainDateDataPicker.Hide();
+            datePickerSeparator.gameObject.SetActive(false);
+            secondaryDateDataPicker.Hide();
+        }
+
+        /// <summary>
         /// Pickers stay hidden while the item is not toggled, even if a type is chosen.
         /// </summary>
         private void RefreshDateDataPickersVisibility()
@@ -245,9 +281,7 @@
 
             if (ruleType == CustomRuleType.NONE || !IsToggled)
             {
-                mainDateDataPicker.Hide();
-                datePickerSeparator.gameObject.SetActive(false);
-                secondaryDateDataPicker.Hide();
+                HideDateDataPickers();
             }
             else if (ruleType == CustomRuleType.Between)
             {
@@ -303,7 +337,16 @@
         {
             base.Toggle(state);
 
-            ruleTypeDDHolder.gameObject.SetActive(state);
+            RefreshVisibleParts(state);
+        }
+
+        /// <summary>
+        /// Shows or hides the drop-down holder, then the pickers, and measures last, because the
+        /// height depends on which parts are active.
+        /// </summary>
+        private void RefreshVisibleParts(bool isRuleTypeVisible)
+        {
+            ruleTypeDDHolder.gameObject.SetActive(isRuleTypeVisible);
             RefreshDateDataPickersVisibility();
 
             UpdateHeightByVisibileElements();
